Projecting the two ends of a segment one at a time goes wrong when the segment reaches behind the camera. The hidden end still comes back as an ordinary-looking screen position, but on the opposite side of the screen, so the projected line covers pixels the real one never does. Let a caller project a whole segment and get only the portion in front of the camera's near plane, and learn when no portion is left. It must stay usable from burst-compiled code and work for submodel editing. Single-point projection must keep its present results, with this limitation documented.

Project multiplies the world position by WorldToProjectionMatrix and then divides by w, whatever the sign of w. For a perspective camera, w is positive in front of the camera plane, zero on it and negative behind it. A negative w flips x and y, so a point behind the camera gets a finite, plausible position mirrored through the centre of the viewport. Only on the plane itself do the numbers become visibly broken, as the comment above the divide already admits.

For a lone point a caller could perhaps inspect the result and discard it. For a segment that is not enough, because one end may be hidden while much of the rest is in view. ConnectivityScreenSpacePositionSet does project info.WorldPos and info.EndWorldPos separately, so segments are a real use of this struct. Once each end has been divided, the information needed to find the crossing point is gone from the result: w is returned as a fixed 1.

So the cut has to happen in projection space, before the divide, and this struct is the place that holds the matrix. I want a ProjectSegment method that takes both world positions, returns whether anything remains, and hands back two screen points. Cutting in world space would need the near plane's position and normal as extra state, plus care with the parent transform used for submodels. Working after the matrix avoids both, since that transform is already multiplied in.

The plane test follows from the convention of Camera.projectionMatrix, where the near plane sits at z = -w. The sum z + w is therefore negative behind the near plane and zero on it, and it varies linearly along the segment, so the crossing is a plain lerp. The same test holds for an orthographic camera, where w stays 1. I will state the convention on the matrix field, because anyone filling it with a matrix of another depth convention would otherwise get a wrong cut without notice.

Take a viewport starting at 0 and 300 pixels wide, with near at 1 and far at 3. A segment has projection space x = 1 at both ends; its start is one unit behind the camera, with z = -5 and w = -1, and its end is three units ahead, with z = 3 and w = 3. Today the start normalizes to x = -1 and lands at pixel 0, while the end normalizes to 1/3 and lands at 200. The sums z + w are -6 and 6, so the new method moves the start halfway, to z = -1 and w = 1. That normalizes to x = 1, pixel 300. The visible part runs from 300 to 200, not from 0 to 200.

If the far end is instead two units behind, with z = -7 and w = -2, both sums are negative, -6 and -9. Projecting the points one by one gives pixels 0 and 75, although nothing is visible; ProjectSegment returns false and leaves both outputs at default. The lerp's divisor cannot be zero, because it is reached only when one sum is negative and the other is not. An end exactly on the near plane counts as in front and is kept.

Both paths should share the divide and viewport mapping, so I move them into a private ClipToScreen and let Project call it with the same product as before. Its arithmetic does not change, so existing callers keep their results, including mirrored ones until they choose the new method. A point between the camera plane and the near plane is one deliberate difference: Project still returns it, while ProjectSegment cuts it away. No field is added, and plain float4 values with out parameters should suit Burst.

Tests should pin both ends in front matching two Project calls exactly, each end hidden in turn with the order of the outputs preserved, both hidden returning false, and an end on the near plane. An orthographic case is worth having too, as is one with a parent transform in the matrix. Cutting at the far plane or the viewport edges stays out: those points divide safely and are merely outside the picture.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Projection matrix times world-to-camera matrix, with the parent transform multiplied in
         /// when editing a submodel.
+        /// <br/>
+        /// Follows the convention of <see cref="Camera.projectionMatrix"/>: the near plane is at z = -w.
         /// </summary>
         public float4x4 WorldToProjectionMatrix;
         public float2 ViewportMin;
@@ -26,6 +28,9 @@
         /// Get view port space position from world position.
         /// <br/>
         /// Unity coordinates convention for screen, pixel rect: bottom-left corner is (0,0)
+        /// <br/>
+        /// A point behind a perspective camera is not rejected, its <c>x</c>,<c>y</c> come out mirrored. Use
+        /// <see cref="ProjectSegment"/> for a segment that may reach behind the camera.
         /// </summary>
         /// <returns>
         /// Screen point position. <c>x</c>,<c>y</c> component is in viewport space. i.e., screen point is located in
@@ -34,7 +39,14 @@
         /// </returns>
         public readonly float4 Project(float4 worldPosition)
         {
-            var positionProjectionSpace = math.mul(WorldToProjectionMatrix, worldPosition);
+            return ClipToScreen(math.mul(WorldToProjectionMatrix, worldPosition));
+        }
+
+        /// <summary>
+        /// Divide a projection space position by its w, then map x and y from -1..1 onto the viewport.
+        /// </summary>
+        private readonly float4 ClipToScreen(float4 positionProjectionSpace)
+        {
             // Perspective divide; a point with w of 0, on the camera plane, gives non-finite
             // values.
             var normalized = positionProjectionSpace / positionProjectionSpace.w;
@@ -44,6 +56,42 @@
 
             // z is the pre-divide clip-space z, not the normalized value, and w is fixed at 1.
             return new float4(ViewportMin + positionViewPort * ViewportSize, positionProjectionSpace.z, 1f);
+        }
+
+        /// <summary>
+        /// Project the part of a world space segment that is not behind the near plane. An end behind
+        /// that plane is replaced by the point where the segment crosses it.
+        /// </summary>
+        /// <returns>
+        /// False if the whole segment is behind the near plane, both screen points are default then.
+        /// </returns>
+        public readonly bool ProjectSegment(float4 worldStart, float4 worldEnd, out float4 screenStart, out float4 screenEnd)
+        {
+            var clipStart = math.mul(WorldToProjectionMatrix, worldStart);
+            var clipEnd = math.mul(WorldToProjectionMatrix, worldEnd);
+            // Negative behind the near plane, 0 on it, and linear along the segment.
+            var startSide = clipStart.z + clipStart.w;
+            var endSide = clipEnd.z + clipEnd.w;
+            if (startSide < 0f && endSide < 0f)
+            {
+                screenStart = default;
+                screenEnd = default;
+                return false;
+            }
+
+            // Cut before the perspective divide, the crossing point cannot be recovered after it.
+            if (startSide < 0f)
+            {
+                clipStart = math.lerp(clipStart, clipEnd, startSide / (startSide - endSide));
+            }
+            else if (endSide < 0f)
+            {
+                clipEnd = math.lerp(clipEnd, clipStart, endSide / (endSide - startSide));
+            }
+
+            screenStart = ClipToScreen(clipStart);
+            screenEnd = ClipToScreen(clipEnd);
+            return true;
         }
 
         [BurstDiscard]
